When something in the asset manager tests goes wrong, the failure usually says nothing useful. If a control name in the form changes, the test dies with an index-out-of-range error. If a group node or menu item is missing, it dies with a bare null reference. If an event handler throws, the only message is "Exception has been thrown by the target of an invocation". The slide-count check also lumps three insert paths into one number. Each failure should say what was looked for, what was there instead, and which step broke, without weakening any check.

The helpers in this test class all assume the form looks exactly the way the tests expect. When it does not, they give no explanation. `Open` reads `form.Controls.Find("tvTypes", true)[0]`, and its own comment admits that a missing name throws when `[0]` is read. That error is an `IndexOutOfRangeException`, and it names neither the control nor the form. The same pattern appears in `Item` for "toolStrip1", in the first test for "splitContainer2", and in the empty-library test for "plMsg". A renamed control in the designer therefore turns into an index error deep inside a helper. Whoever reads it has to work backwards to find the name.

`Node` returns `FirstOrDefault`, so it gives null when no child of the root starts with the group's title plus "(". No caller checks for null. Every use dereferences the result, mostly as `Node(a).Text` or `Node(b).Text` passed to `Assert.EndsWith`, so a missing node shows up as a `NullReferenceException`. That hides the real question: which title was expected, and which node texts did the tree actually have? For example, if the tree shows "3f2a9c1b (2)" with a space, `Node(a)` today gives null and the test reports "Object reference not set to an instance of an object". I want it to report the type id, the title it searched for, and the list of node texts it found.

`Item` has the same weakness twice. `s.Items[name]` returns null for an unknown name, and the caller's `.PerformClick()` or `.Enabled` then throws a null reference. If the tree or the list has no `ContextMenuStrip`, `s` itself is null. A useful failure here names the strip and lists the item names it does contain. A typo such as "btnModfy" should read as a typo, not as a crash.

`Raise` calls `GetMethod` and `Invoke` in one expression. A misspelled method name gives a null `MethodInfo` and a null reference. A handler that throws is wrapped in a `TargetInvocationException`, whose own message is generic, and the comment above says so. I want two distinct failures. A missing method should be reported with the method and control type. A throwing handler should be reported as "OnKeyDown on ImageListView threw: …", with the original exception kept as the inner exception so that nothing is lost.

There are two ways to handle the handler case. One is to rethrow the inner exception with `ExceptionDispatchInfo`, which keeps the original type. The other is to wrap it in a new exception whose message names the handler. I prefer wrapping. It needs no new import. It keeps the inner exception and its stack for the test runner to print. And the message adds the one fact the inner exception lacks: which simulated event triggered it. I will rewrite the comment on `Raise` to match, because its claim that failures surface as `TargetInvocationException` stops being true.

For the control lookups I will add one generic helper on the instance, `Find<T>(name)`. It searches `form.Controls` recursively and fails in two different ways. When nothing has that name, it reports the name and the form's type. When the control exists but is not a `T`, it reports the actual type and the expected one. Today a `TreeView` cast on a wrong control gives an `InvalidCastException` that names neither the control nor its role. `Open`, `Item`, the split container lookup and the `plMsg` lookup all switch to this helper. Its return type is `T`, so the `(TreeView)` and `(SplitContainer)` casts go away. In `Item` the conditional still types as `ToolStrip`, because `ContextMenuStrip` derives from it. For "plMsg" I ask for a plain `Control`, since the test only reads `Visible` and should not depend on the panel's concrete class.

`Count` also has a quiet trap. `NewGroup` and the group-creation test both call `Count("select max(id) from assetType")`. On an empty table `max` yields `DBNull`, and `Convert.ToInt32` throws "Object cannot be cast from DBNull to other types", with no hint of which query did it. I will check for `DBNull` and throw with the SQL text in the message. I deliberately leave a plain null result alone. `Convert.ToInt32((object)null)` returns 0 today, and I do not want to change what any count returns. Only the failure that was already a failure gets a better message.

In `Node` I keep the same matching rule, `StartsWith(title + "(")`. The original concatenated the scalar object with "(", which turns null into an empty string. `Convert.ToString` also gives an empty string for both null and `DBNull`, so the title being matched is unchanged. The difference is that a miss now throws `InvalidOperationException` listing every child text, instead of returning null. That is a stricter helper, not a looser check. Every existing use would already have failed on null, just less clearly. The summary comment must change from "null when none matches" to say that it fails.

The use test has a different diagnostic gap. It clicks `btnUse`, clicks `AssetUsingMenuItem`, then double-clicks. Only at the end does it assert that the deck has 5 slides. If the context-menu path breaks, the test reports "Expected 5, Actual 4", and nobody knows which of the three paths failed. I will record the slide count right after `Open`, then assert one more slide after each of the first two steps, with a message naming the step and showing the actual and expected counts. The final `Assert.Equal(5, …)` stays exactly as it is, so the overall expectation is not loosened. The per-step checks only locate the failure.

In the same test, `list.HitTest(new Point(30, 30), out hit)` is trusted blindly. If no item sits at that point, for instance because the view or thumbnail size changed, `hit.ItemIndex` is negative. `list.Items[hit.ItemIndex]` then throws an out-of-range error that looks unrelated to hit testing. An `Assert.True(hit.ItemIndex >= 0, …)` with a message naming the point turns this into a clear precondition failure.

As for the effect on passing runs: all of these checks hold whenever the current assertions hold. A non-null node, a found item, a found method and a hit index of 0 or more are all things the tests already need in order to reach their assertions. The per-step slide checks follow from the comment that each path inserts one slide. So a suite that passes today still passes, and only the wording of failures changes. The one behavioural difference callers could notice is in `Raise`: a throwing handler now surfaces as `InvalidOperationException` wrapping the original exception, rather than `TargetInvocationException`. No test catches either type, so nothing depends on that.

For the type checks in `Find<T>` I use `as T` with a `Control` constraint, which is valid because `T` is then a reference type. The generic method sits next to `Open` and uses the `form` field, so it is valid only after `Open` has set it. Every lookup happens after `Open`, including the ones in `Item`, so that ordering holds throughout.

For item lists in the failure messages I use `Cast<ToolStripItem>().Select(i => i.Name)` and `string.Join`. For tree nodes I use `Cast<TreeNode>().Select(n => n.Text)`. Both rely only on LINQ and `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

@@ -60,42 +60,100 @@
 
         static int Count(string sql)
         {
-            return Convert.ToInt32(SQLiteHelper.Instance.ExecuteScalar(sql));
-        }
-
-        /// <summary>
-        /// Controls are looked up recursively by name; a missing name throws when [0] is read.
+            object value = SQLiteHelper.Instance.ExecuteScalar(sql);
+            // A NULL result, for example max(id) on an empty table, names the query instead of
+            // failing inside Convert.
+            if (value is DBNull)
+            {
+                throw new InvalidOperationException("Query returned NULL: " + sql);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Controls are looked up recursively by name through Find, which names the missing
+        /// control or its wrong type when the lookup fails.
         /// </summary>
         void Open(int typeId)
         {
             form = new FrmAssetManager(typeId);
             form.Show();
-            tree = (TreeView)form.Controls.Find("tvTypes", true)[0];
-            list = (ImageListView)form.Controls.Find("lvAssets", true)[0];
+            tree = Find<TreeView>("tvTypes");
+            list = Find<ImageListView>("lvAssets");
+        }
+
+        /// <summary>
+        /// Finds a control on the opened form by name, searching recursively; fails with the name,
+        /// the form's type and the expected type when it is missing or of another type.
+        /// </summary>
+        T Find<T>(string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named \"" + name + "\" on " + form.GetType().Name);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control \"" + name + "\" on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         /// <summary>
         /// Group nodes read "title(count)", for example "charts(2)", so the title plus "(" picks
-        /// the node; null when none matches.
+        /// the node; when none matches it fails with the title searched for and the texts of all
+        /// group nodes.
         /// </summary>
         TreeNode Node(int typeId)
         {
-            return tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.StartsWith(SQLiteHelper.Instance.ExecuteScalar("select title from assetType where id=" + typeId) + "("));
+            string title = Convert.ToString(SQLiteHelper.Instance.ExecuteScalar("select title from assetType where id=" + typeId));
+            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.StartsWith(title + "("));
+            if (node == null)
+            {
+                throw new InvalidOperationException("No group node for type " + typeId + " titled \"" + title + "\"; nodes are: " + string.Join(", ", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            }
+            return node;
         }
 
         ToolStripItem Item(string strip, string name)
         {
             // "toolStrip1" is found on the form, "menuTypes" is the tree's context menu, and any
             // other name falls to the list's context menu.
-            ToolStrip s = strip == "toolStrip1" ? (ToolStrip)form.Controls.Find(strip, true)[0] : strip == "menuTypes" ? tree.ContextMenuStrip : list.ContextMenuStrip;
-            return s.Items[name];
+            ToolStrip s = strip == "toolStrip1" ? Find<ToolStrip>(strip) : strip == "menuTypes" ? tree.ContextMenuStrip : list.ContextMenuStrip;
+            if (s == null)
+            {
+                throw new InvalidOperationException("No context menu is set for \"" + strip + "\"");
+            }
+            ToolStripItem item = s.Items[name];
+            if (item == null)
+            {
+                throw new InvalidOperationException("No item \"" + name + "\" in " + strip + "; items are: " + string.Join(", ", s.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            }
+            return item;
         }
 
         static void Raise(Control control, string method, EventArgs e)
         {
             // Invokes the control's non-public OnXxx method as if the event had arrived; a
-            // throwing handler surfaces as TargetInvocationException.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            // missing method is reported by name, and a throwing handler surfaces as an
+            // InvalidOperationException naming the method and control, with the handler's
+            // exception as its inner exception.
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new InvalidOperationException("No method " + method + " on " + control.GetType().Name);
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(method + " on " + control.GetType().Name + " threw: " + inner.Message, inner);
+            }
         }
 
         [Fact]
@@ -131,7 +189,7 @@
             Assert.Equal("cherry", list.SelectedItems.Single().Text);
 
             form.ShowAD(true, 90);
-            SplitContainer split = (SplitContainer)form.Controls.Find("splitContainer2", true)[0];
+            SplitContainer split = Find<SplitContainer>("splitContainer2");
             Assert.False(split.Panel2Collapsed);
             // The ad panel must open with the splitter 5 pixels above the ad height, for example
             // 405 for a height of 500 and an ad height of 90.
@@ -148,11 +206,17 @@
             AddAsset("kept", a);
             var app = TestEnv.OpenDeck(TestEnv.UniqueDeck());
             Open(a);
+            // Each use path is checked on its own so that a failure names the path that did not
+            // insert its slide.
+            int slides = app.ActivePresentation.Slides.Count;
             list.Items.First(i => i.Text == "used").Selected = true;
             Item("toolStrip1", "btnUse").PerformClick();
+            Assert.True(app.ActivePresentation.Slides.Count == slides + 1, "btnUse left the deck at " + app.ActivePresentation.Slides.Count + " slides, expected " + (slides + 1));
             Item("menuAssets", "AssetUsingMenuItem").PerformClick();
+            Assert.True(app.ActivePresentation.Slides.Count == slides + 2, "AssetUsingMenuItem left the deck at " + app.ActivePresentation.Slides.Count + " slides, expected " + (slides + 2));
             ImageListView.HitInfo hit;
             list.HitTest(new Point(30, 30), out hit);
+            Assert.True(hit.ItemIndex >= 0, "No list item at (30, 30) to double-click; ItemIndex is " + hit.ItemIndex);
             list.ClearSelection();
             list.Items[hit.ItemIndex].Selected = true;
             string hitTitle = list.Items[hit.ItemIndex].Text;
@@ -284,7 +348,7 @@
             // visible.
             SQLiteHelper.Instance.ExecuteNonQuery("delete from assets");
             Open(-1);
-            Assert.True(form.Controls.Find("plMsg", true)[0].Visible);
+            Assert.True(Find<Control>("plMsg").Visible);
             Assert.Equal(Resources.localAssets + "(0)", tree.Nodes[0].Text);
         }
     }
